When two demon arms stand close enough together that one touch is within reach of both, the shot can go to the arm further from the finger, so a player who aims well still misses the arm they meant. A touch should always count for the arm nearest to it. Touches out of reach of every arm should still do nothing, and the reach itself should stay as it is.

Each arm runs its own Play coroutine, and each one asks only about itself: is the finger's x less than touchDistance away from my own x? Nothing compares the arms with each other. If the reaches of two arms overlap, both can answer yes to the same touch. The outer condition requires !clicked, so a touch is evidently meant to give a single shot, and that flag is probably set further down the same branch. The shot therefore goes to whichever coroutine happens to run first, which is most likely the arm with the lower index, wherever the finger really is.

Take arms at x 0 and 3, suppose touchDistance is 2, and put the finger at 1.8. The distances are 1.8 and 1.2, so both arms pass the present test and arm 0 can claim the shot although arm 1 is clearly nearer. With the new check, ClosestArm(1.8) starts from a limit of 2, accepts arm 0 at 1.8, then replaces it with arm 1 at 1.2 and returns 1. Arm 0 sees that 1 is not its number and leaves the touch alone, and arm 1 takes it. With the finger at 6 the distances are 6 and 3, so no arm qualifies: the present test fails for both, and the new method returns -1, which no arm number equals.

Shrinking touchDistance until the reaches no longer overlap would be the smaller change, but it makes every arm harder to hit and depends on how the arms are laid out in the scene. Moving the whole shot handling out of Play into one central place would also work, yet it disturbs the sound, flash and hit logic for no gain. Keeping the decision inside each coroutine and changing only the question it asks is enough, because every arm gets the same answer for the same finger position and at most one of them matches.

Starting the search at touchDistance with a strict comparison keeps the existing limit: an arm exactly at that distance is still out of reach. The same strictness settles an exact tie in favour of the lower index, which keeps the result predictable. With a single arm in range the outcome is the same as before. The search runs for each arm on frames where a finger is down and no shot has been taken, which is trivial for a handful of arms.

A test should pin down the overlap case from both sides, so 1.8 gives arm 1 and 1.2 gives arm 0, along with a touch out of reach, one exactly at touchDistance, and a tie at 1.5. It is also worth checking in play that the nearer arm still receives the shot when it comes later in demonArms, since the earlier coroutines now have to pass the touch over without using it up.

@@ -129,7 +129,8 @@
 		
 		while (!finished) {
 			if (Finger.GetExists(importantFinger) && !Master.paused && !clicked) {
-				if (Mathf.Abs(Finger.GetPosition(importantFinger).x - arm.transform.position.x) < touchDistance) {
+				//arms can overlap in reach, so only the one nearest to the finger may take the shot.
+				if (ClosestArm(Finger.GetPosition(importantFinger).x) == number) {
 					AudioManager.PlaySound(shotgunSound, 0.4f, Random.Range(0.2f, 0.4f));
 
 					flash.color = Color.red;
@@ -160,6 +161,24 @@
 		}
 	}
 
+	//finds the arm that a touch belongs to: the nearest one within touchDistance, or -1 if every arm is out of reach.
+	public virtual int ClosestArm (float touchX) {
+		var closest = -1;
+		var closestDistance = touchDistance;
+
+		for (var i = 0; i < demonArms.Length; i++) {
+			var distance = Mathf.Abs(touchX - demonArms[i].transform.position.x);
+
+			//on an exact tie, the earlier arm keeps the touch.
+			if (distance < closestDistance) {
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
 	public virtual IEnumerator LaserFire (int which) {
 		lasers[which].enabled = true;
 
